The nova component keeps one shared set of settings: the user, damage and projectile id, plus counters that only matter while scheduling. Waves are looked up later by method name and read whatever settings are current when they fire. If a second nova starts on the same component while waves are still pending, those waves switch to the new damage and projectile kind. Each nova should keep the settings it was started with until its last projectile leaves. Ring sizes, timings, damage and the public calls must stay the same.

Today FireNova copies everything from the FNData into fields: `_userCharacterBody`, `_damage`, `_waveCount`, `_arcing`, `_ratio` and `_projId`. It then schedules waves with `Invoke("WaveSpawner", ...)` or `Invoke("WaveSpawnerArcing", ...)`. Invoke cannot pass arguments, so a wave learns nothing about the nova it belongs to. When WaveSpawner runs it reads `_projId` at that moment. FireProjectiles reads `_userCharacterBody` and `_damage` at the moment each projectile leaves. The settings are only bound when the wave actually fires.

That is fine as long as a component only ever runs one nova. FireNova is public, though, and nothing stops a second call on the same component while Invokes or DelayedFireProjectile coroutines are still pending.

Here is a concrete case. A nova is started with damage 10, five waves, projectile 2, not arcing, 1000 ms. Half a second later a nova with damage 30, one wave and projectile 1 is started on the same component. The second call sets `_damage` to 30 and `_projId` to 1 and fires its single ring at once. The four remaining waves of the first nova, due at 1, 2, 3 and 4 seconds, then fire lightning projectiles at 60 damage instead of fire projectiles at 20. An arcing ring is affected even mid-ring: its remaining projectiles are already queued with their angle and id, but FireProjectiles still reads the new `_damage`.

A second, smaller oddity is Start. On a component created with `AddComponent<FireNovaScript>().FireNova(body, data)`, Start runs before the component's first frame update, which is after FireNova has already filled the fields. It resets `_waveCount` to -1, `_arcing` to false and `_ratio` to 1. Today this is harmless, because those three fields are only read inside FireNova while the Invoke delays are computed. But it means the fields never describe the running nova anyway. They are scheduling scratch that lives as component state for no reason.

The fix I want is that every FireNova call binds its own settings once and hands them down the whole chain. I will replace the named Invokes with a small coroutine, DelayedWave, that takes the body, its delay, the damage, the projectile id and whether it is arcing. It waits the delay and then calls WaveSpawner or WaveSpawnerArcing with those values. WaveSpawner, WaveSpawnerArcing, DelayedFireProjectile and FireProjectiles all gain body and damage parameters, and the spawners gain the projectile id too. With every value passed down, `_userCharacterBody`, `_damage`, `_projId`, `_waveCount`, `_arcing`, `_ratio` and Start can all go. `_ang` becomes a local in each spawner, since it was only a loop variable shared between them.

The code suggests a cheaper alternative: keep Invoke and make a second FireNova call cancel the first, or refuse while one is running. That throws away waves the player already earned. It also puts a policy into this class that some callers already handle on their side by checking whether the component exists. Another alternative is a queue of pending settings that each Invoke pops. That depends on waves firing in the order they were scheduled, which stops holding once arcing and plain novas with different delays mix. Passing values through coroutine arguments has no such ordering assumption. It also removes the string lookup, so renaming a wave method can no longer silently break scheduling.

Timing has to come out the same. The old code computes `_ratio = 1000f / DelayMilliSeconds` and waits `i / _ratio`, or `i / _ratio + 1.5f * i` for arcing. I will compute `waveDelay = DelayMilliSeconds / 1000f` and wait `i * waveDelay`, adding `ArcingWaveSpacing * i` for arcing, with the spacing set to 1.5. These agree:
- `i / (1000 / d)` is `i * d / 1000`.
- With the default 0 ms the old ratio is infinite and every offset is 0. The new delay is 0 and every offset is 0, without going through an infinity at all.
- For 500 ms the third wave still starts after 1 s.
- For the arcing call with 1 ms and five waves, the last wave starts after 4 × 0.001 + 6 = 6.004 s, as before.

The 0.1 s gap between arcing projectiles becomes `ArcingProjectileSpacing`. I multiply `i` by 0.1 instead of dividing by 10. The float difference is far below a frame.

Ring shapes stay untouched. WaveSpawner still steps from 1 by 24 while the angle is at most 360, giving 15 projectiles. WaveSpawnerArcing still runs to 361 and gives 16: it admits the extra angle 361, which repeats the direction of angle 1. That looks like a quirk, but arcing novas currently fire 16 projectiles. The 1.5 s spacing between arcing waves is derived from that count, since the last projectile leaves 15 × 0.1 s after the first. Changing it would change damage output, so it is out of scope here.

The single-wave, non-arcing case still calls WaveSpawner synchronously inside FireNova, as it does today.

There is one timing subtlety with zero delays. `Invoke` with a time of 0 does not run inside the call; it runs on a later frame update. A coroutine that immediately yields `new WaitForSeconds(0)` also resumes on a later frame, not inside StartCoroutine. I will always yield the wait rather than skipping it for zero. That way a multi-wave nova with no delay keeps firing on the following frame instead of moving into the FireNova call.

Delete keeps working unchanged. Destroying the component stops its coroutines just as it cancels its pending Invokes. The public surface stays FireNova and Delete with the same signatures, and FNData, including its serialization order, is not touched. Existing calls such as `new FNData(10f, 1)` or `new FNData(Rampage.DamageStat, 5, 2, arcing: false, 500f)` still compile and produce the same waves.

FireProjectiles keeps its shape:
- the lazy prefab initialisation stays;
- the 1.1 vertical offset and the aim-relative yaw rotation stay;
- the two id branches stay, each with doubled damage and a separate crit roll;
- any other id still fires nothing.
The only difference is that it uses the passed body and damage. `_transform`, `_upVec` and `_angVec` can remain fields, because they are written and read within one synchronous call and never span a wait. The aim direction is still sampled at the moment each projectile fires, which matters for arcing rings that spread over 1.5 s.

I also need to fix comments. The header says the script stores settings and schedules wave methods by name, and that FireProjectiles reads stored damage. Both become false, so the header must describe per-call settings carried by the coroutines. The comment on the `_ratio` line moves to the new delay computation. The arcing comments now name the constants instead of the literals. The FireProjectiles comment should speak of the damage of its nova.

For a test I would pin the clobbering case directly. Start a five-wave projectile 2 nova with a 1000 ms delay, then a single-wave projectile 1 nova with different damage on the same component. The later waves must still spawn fire projectiles at twice the first damage. Existing expectations should hold as well:
- a one-wave nova fires 15 projectiles at once;
- an arcing single wave fires 16 projectiles 0.1 s apart;
- the two-wave, 1000 ms nova fires its second ring after 1 s.

@@ -1,9 +1,10 @@
 /*
  * Fires rings of projectiles around a character, spaced evenly in yaw about its aim direction. It
  * can fire one immediate ring, several rings separated by a delay, or arcing rings whose
- * projectiles leave one after another. FireNova stores the settings from an FNData and schedules
- * the wave methods by name. Each wave then calls FireProjectiles once per angle, which reads the
- * stored damage and projectile id when it fires.
+ * projectiles leave one after another. Every FireNova call copies the user, damage and projectile
+ * id from its FNData and schedules its waves as coroutines that carry that copy, so several novas
+ * on the same component run side by side without changing each other. Each wave then calls
+ * FireProjectiles once per angle with the settings of the nova it belongs to.
  */
 using System.Collections;
 using MiniRpcLib;
@@ -16,95 +17,99 @@
 {
     internal class FireNovaScript : MonoBehaviour
     {
-        private CharacterBody _userCharacterBody;
         private Transform _transform;
         private Vector3 _upVec;
         private Vector3 _angVec;
-        private float _ang;
 
-        private int _waveCount;
-        private int _projId;
-        private bool _arcing;
-        private float _damage;
+        // Extra wait, in seconds, that each arcing wave adds per index. It equals the delay of the
+        // last projectile in an arcing ring, so one ring has left before the next one starts.
+        private const float ArcingWaveSpacing = 1.5f;
 
-        private float _ratio;
-
-
-        private void Start()
-        {
-            _waveCount = -1;
-            _arcing = false;
-
-            _ratio = 1f;
-        }
+        // Time, in seconds, between two projectiles of an arcing ring.
+        private const float ArcingProjectileSpacing = 0.1f;
 
         public void FireNova(CharacterBody userCharacterBody, FNData data)
         {
-            _userCharacterBody = userCharacterBody;
-            _damage = data.Damage;
-            _waveCount = data.WaveCount;
-            _arcing = data.Arcing;
-            // Turns the delay into waves per second, so i / _ratio equals i * DelayMilliSeconds /
-            // 1000 seconds; with 500 ms, the third wave (i = 2) starts after 1 s. With the default
-            // 0 ms the ratio is infinite and every offset is 0.
-            _ratio = 1000f / data.DelayMilliSeconds;
-            _projId = data.ProjId;
-            if (_waveCount == 1 && !_arcing)
+            // The settings are read once here and handed to every wave of this nova, so a later
+            // call on the same component cannot change the user, damage or projectile of waves
+            // that are still pending.
+            var damage = data.Damage;
+            var projId = data.ProjId;
+            // Seconds between the starts of two waves, so wave i starts after i * waveDelay; with
+            // 500 ms, the third wave (i = 2) starts after 1 s. With the default 0 ms every offset
+            // is 0.
+            var waveDelay = data.DelayMilliSeconds / 1000f;
+            if (data.WaveCount == 1 && !data.Arcing)
             {
-                WaveSpawner();
+                WaveSpawner(userCharacterBody, damage, projId);
             }
-            else if (_arcing)
+            else if (data.Arcing)
             {
-                for (int i = 0; i < _waveCount; i++)
+                for (int i = 0; i < data.WaveCount; i++)
                 {
-                    // Invoke finds the method by its string name, so renaming a wave method breaks
-                    // scheduling. Each arcing wave waits an extra 1.5 s per index, which equals
+                    // Each arcing wave waits an extra ArcingWaveSpacing per index, which equals
                     // the delay of its last projectile.
-                    Invoke("WaveSpawnerArcing", (i / _ratio) + (1.5f * i));
+                    StartCoroutine(DelayedWave(userCharacterBody, (i * waveDelay) + (ArcingWaveSpacing * i),
+                        damage, projId, true));
                 }
             }
             else
             {
-                for (int i = 0; i < _waveCount; i++)
+                for (int i = 0; i < data.WaveCount; i++)
                 {
-                    Invoke("WaveSpawner", (i / _ratio));
+                    StartCoroutine(DelayedWave(userCharacterBody, i * waveDelay, damage, projId, false));
                 }
             }
         }
 
-        private void WaveSpawner()
+        private IEnumerator DelayedWave(CharacterBody body, float delay, float damage, int projId, bool arcing)
         {
-            // Angles 1, 25, ..., 337 give 15 projectiles per ring.
-            _ang = 1f;
-            while (_ang <= 360)
+            // Always waits, even for 0 s, so delayed waves fire on a later frame and never inside
+            // the FireNova call.
+            yield return new WaitForSeconds(delay);
+            if (arcing)
             {
-                FireProjectiles(_ang, _projId);
-                _ang = _ang + 24f;
+                WaveSpawnerArcing(body, damage, projId);
+            }
+            else
+            {
+                WaveSpawner(body, damage, projId);
             }
         }
 
-        private void WaveSpawnerArcing()
+        private void WaveSpawner(CharacterBody body, float damage, int projId)
         {
-            _ang = 1f;
+            // Angles 1, 25, ..., 337 give 15 projectiles per ring.
+            var ang = 1f;
+            while (ang <= 360)
+            {
+                FireProjectiles(body, ang, damage, projId);
+                ang = ang + 24f;
+            }
+        }
+
+        private void WaveSpawnerArcing(CharacterBody body, float damage, int projId)
+        {
+            var ang = 1f;
             var i = 0f;
             // The bound of 361 admits one more angle than WaveSpawner, so an arcing ring fires 16
-            // projectiles, each 0.1 s after the one before.
-            while (_ang <= 361)
+            // projectiles, each ArcingProjectileSpacing seconds after the one before.
+            while (ang <= 361)
             {
-                StartCoroutine(DelayedFireProjectile(_ang, i / 10, _projId));
-                _ang = _ang + 24;
+                StartCoroutine(DelayedFireProjectile(body, ang, i * ArcingProjectileSpacing, damage, projId));
+                ang = ang + 24;
                 i++;
             }
         }
 
-        private IEnumerator DelayedFireProjectile(float ang, float delay, int projID)
+        private IEnumerator DelayedFireProjectile(CharacterBody body, float ang, float delay, float damage, int projID)
         {
             yield return new WaitForSeconds(delay);
-            FireProjectiles(ang, projID);
+            FireProjectiles(body, ang, damage, projID);
             yield return null;
         }
 
-        private void FireProjectiles(float ang, int projID)
+        private void FireProjectiles(CharacterBody body, float ang, float damage, int projID)
         {
             // Creates the prefabs on first use if either is missing.
             if (!Rampage.LightningProj || !Rampage.FireProj)
@@ -112,24 +117,24 @@
                 Rampage.InitPrefabs();
             }
 
-            _transform = _userCharacterBody.gameObject.transform;
+            _transform = body.gameObject.transform;
             _upVec = new Vector3(0, 1.1f, 0);
             // Rotates the current aim direction about the vertical axis, so the ring follows where
             // the user is aiming at the moment each projectile fires.
-            _angVec = Quaternion.Euler(0, ang, 0) * _userCharacterBody.gameObject.GetComponent<InputBankTest>().aimDirection;
-            // Any other id fires nothing. Both kinds deal double the stored damage and roll crit
-            // separately for each projectile.
+            _angVec = Quaternion.Euler(0, ang, 0) * body.gameObject.GetComponent<InputBankTest>().aimDirection;
+            // Any other id fires nothing. Both kinds deal double the damage of their nova and roll
+            // crit separately for each projectile.
             if (projID == 1)
             {
                 ProjectileManager.instance.FireProjectile(Rampage.LightningProj, _transform.position + _upVec,
-                    Util.QuaternionSafeLookRotation(_angVec), _userCharacterBody.gameObject, _damage * 2, 0f,
-                    Util.CheckRoll(_userCharacterBody.crit, _userCharacterBody.master), DamageColorIndex.Bleed, null, -1f);
+                    Util.QuaternionSafeLookRotation(_angVec), body.gameObject, damage * 2, 0f,
+                    Util.CheckRoll(body.crit, body.master), DamageColorIndex.Bleed, null, -1f);
             }
             else if (projID == 2)
             {
                 ProjectileManager.instance.FireProjectile(Rampage.FireProj, _transform.position + _upVec,
-                    Util.QuaternionSafeLookRotation(_angVec), _userCharacterBody.gameObject, _damage * 2, 0f,
-                    Util.CheckRoll(_userCharacterBody.crit, _userCharacterBody.master), DamageColorIndex.Bleed, null, -1f);
+                    Util.QuaternionSafeLookRotation(_angVec), body.gameObject, damage * 2, 0f,
+                    Util.CheckRoll(body.crit, body.master), DamageColorIndex.Bleed, null, -1f);
             }
         }
 
